The enums for ownership, configuration, internal state, faults, link status, duplex, negotiation and hardware fault each describe one field of a packed value that an EtherNet/IP device reports. Nothing here says how those fields fit together or separates them, so casting a raw value directly usually gives an unnamed number with no language key. We want a raw identity status word, and raw Ethernet link flags, to be readable as the existing enum values, with reserved codes and bits not covered by any enum still recognisable. Existing enum names, numbers and language keys must stay as they are.

The enums involved look independent, but their numbers give them away as pieces of two packed values. Configured uses 4 for its set value, Owned uses 1, the internal states step by 0x10 up to 0x0070, the minor faults lie between 0x0100 and 0x0300, and the major faults between 0x0400 and 0x0C00. These ranges share no bits, which is exactly what the fields of a single 16-bit status word look like, and it agrees with the EtherNet/IP identity status layout.

The second group works the same way. Duplex has Full at 2, negotiation steps by 4 from 0x00 to 0x10, and the hardware fault is 0x40. Together with a link status in the lowest bit, they fit side by side in the Ethernet link flags. So each enum is already numbered in place, at its true position in the packed value, rather than shifted down to start at one.

What is missing is the step from the packed value to the enum. The existing comments keep circling this: the one on HardwareFault says that 0x41 casts to an unnamed value and only matches after masking with 0x40, and the one on InternalState says that 0x0025 names nothing. They warn about the trap, but every reader of a raw value must still work out the right mask, and only HardwareFault states its mask outright.

Take an identity status of 0x0065. Today a direct cast to Owned, Configured or InternalState gives the number 101 in each case, and ToString shows "101" for all three, with no language key to translate. Masked field by field, the same word holds 0x0001, 0x0004 and 0x0060, which are Owned, Configured and RunMode, with both fault fields empty. That is the answer a status page needs.

A busier word shows why the faults matter. With 0x0D34, a cast to MajorFault again gives an unnamed value, although the word plainly carries 0x0C00, the recoverable and unrecoverable major faults together. Split properly it reads as not owned, configured, internal state 0x0030, a recoverable minor fault of 0x0100, and that combined major fault. A comparison such as status == MajorFault.RecoverableUnrecoverableFault on the unmasked number is simply false.

I put the splitting into two small value types, EIPIdentityStatus and EIPInterfaceFlags, each built from the raw number and exposing one property per field. The properties carry the names of the enums they return. C# resolves a cast to the type and a plain use to the property, so this compiles without qualification and reads naturally at the call site.

The obvious alternative is to publish the masks as constants and leave the masking to callers. That documents the layout, but it still lets someone pair the wrong mask with an enum, and constants get compiled into every calling assembly. Marking the enums with Flags would be worse: internal state and negotiation are small numeric codes, not sets of independent bits, so a combined rendering would be misleading. Renumbering the enums from zero is out of the question, since numbers may already be stored or compared elsewhere.

I write the masks as literals instead of deriving them from enum members. For the major and minor faults the combined member happens to equal the whole field, but the internal state field is 0x00F0 while its highest named member is 0x0070, and the negotiation field is 0x1C while Forced is 0x10. Deriving some and not others would hide that difference, and a mask of 0x0070 would quietly turn a reserved 0x00A0 into 0x0020, reporting an IO fault that the device never signalled.

That leads to reserved codes. An identity word of 0x00A5 has internal state 0x00A0, which names no member. I return that value unchanged, neither throwing nor substituting a default, and add IsInternalStateDefined so a caller can choose what to show. The link flags have the same gap: 0x17 yields a negotiation code of 0x14, past Forced, and IsNegotiationStatusDefined answers false. The remaining fields need no such check, because every value their masks can produce is a member.

Some bits belong to no enum at all. In the identity word they are those outside 0x0FF5, and in the link flags those outside 0x5F. Dropping them silently would make the split look complete when it isn't, so UnnamedBits returns them in place, and RawValue keeps the whole input. For link flags of 0x2F the fields read as active, full duplex and negotiated successfully, while UnnamedBits holds 0x20. I don't give that bit a meaning, because there is no enum for it here.

The widths differ on purpose. The identity status is a ushort, matching the underlying type of the enums it returns. The link flags are taken as a uint, although their enums are byte based, because the attribute is 32 bits wide on the wire; a caller who holds only a byte still converts implicitly. After masking, each field fits within a byte, so the conversion to the enum loses nothing. Both types can also be default-initialised, and a zero value reads as the zero member of every enum.

Nothing that exists changes its value. All enum members keep their numbers and language keys, and the interfaces aren't involved, so implementers such as NetworkTreeNodeManager and NetworkInfoManager are unaffected. The two types are new public names in the shared namespace, so it still has to be checked that no other file declares the same ones. Code elsewhere probably does some masking of its own; it keeps working and can move over at its own pace.

The comments need attention as well. The header says that nothing here has behaviour, which stops being true, so it now describes the two splitting types. Each of the nine enums gains a sentence saying which bits it occupies and which property reads it, because someone who starts from the enum should find the right route without searching. The existing warnings about direct casts remain correct, as the enums themselves still behave as before.

A test should pin down the examples above: 0x0065 and 0x0D34 for the identity word, 0x2F and 0x17 for the link flags, and 0x00A5 for a reserved internal state. Walking every 16-bit value through EIPIdentityStatus is cheap too, and should confirm that the five fields combined with UnnamedBits always rebuild RawValue. With the parts added rather than ORed, that single property catches an overlapping mask better than any handful of samples, while a mistyped mask that overlaps nothing is left to the samples. For the link flags the same check over the low eight bits, plus one value with a high bit set, is enough.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary of the network configuration model. It holds enums for device
  * kinds, port ids, EtherNet/IP parameter values and device parameter numbers, string constants for
  * EDS sections and tool-node keys, and interfaces that connection, file, network-info and
- * tree-node handlers implement. Nothing here has behaviour, so the rules to keep are numeric. Some
+ * tree-node handlers implement. The only behaviour is in EIPIdentityStatus and EIPInterfaceFlags,
+ * which split a raw device value into the enums declared here; a mask there and the members of its
+ * enum have to agree. The other rules to keep are numeric. Some
  * enums fix an underlying type and explicit values, while others count implicitly from zero, so
  * inserting a member renumbers those. In NwRelatedParasAddress and Plc_PortId some members share a
  * value, so a number does not map back to a single name.
@@ -76,6 +78,8 @@
     /// <summary>
     /// The underlying type is ushort and Configured is 4, not 1. Converting 1 to this enum yields
     /// an unnamed value whose ToString is "1" and which has no language key.
+    /// The field is bit 0x0004 of the identity status word; EIPIdentityStatus.Configured reads it
+    /// from a raw word.
     /// </summary>
     public enum Configured : ushort
     {
@@ -163,6 +167,8 @@
     /// <summary>
     /// The underlying type is byte and Full is 2. A raw 1 therefore casts to an unnamed Duplex
     /// whose ToString is "1", and Enum.IsDefined tells that apart from Half and Full.
+    /// The field is bit 0x02 of the Ethernet link flags; EIPInterfaceFlags.Duplex reads it from the
+    /// raw flags.
     /// </summary>
     public enum Duplex : byte
     {
@@ -225,8 +231,143 @@
     }
 
     /// <summary>
+    /// Splits the raw EtherNet/IP identity status word into the enums declared in this file. Each
+    /// property keeps only the bits of its own field, so 0x0065 reads as Owned, Configured and
+    /// RunMode (0x0060) with no fault. default(EIPIdentityStatus) holds 0.
+    /// </summary>
+    public struct EIPIdentityStatus
+    {
+        private const ushort OwnedMask = 0x0001;
+        private const ushort ConfiguredMask = 0x0004;
+        private const ushort InternalStateMask = 0x00F0;
+        private const ushort MinorFaultMask = 0x0300;
+        private const ushort MajorFaultMask = 0x0C00;
+        private const ushort NamedBits =
+            OwnedMask | ConfiguredMask | InternalStateMask | MinorFaultMask | MajorFaultMask;
+
+        private readonly ushort rawValue;
+
+        public EIPIdentityStatus(ushort rawValue)
+        {
+            this.rawValue = rawValue;
+        }
+
+        public ushort RawValue
+        {
+            get { return rawValue; }
+        }
+
+        public Owned Owned
+        {
+            get { return (Owned)(rawValue & OwnedMask); }
+        }
+
+        public Configured Configured
+        {
+            get { return (Configured)(rawValue & ConfiguredMask); }
+        }
+
+        /// <summary>
+        /// The field can hold 0x0080 to 0x00F0, which name no member. Such a code is returned as it
+        /// is; IsInternalStateDefined tells it apart.
+        /// </summary>
+        public InternalState InternalState
+        {
+            get { return (InternalState)(rawValue & InternalStateMask); }
+        }
+
+        public bool IsInternalStateDefined
+        {
+            get { return Enum.IsDefined(typeof(InternalState), InternalState); }
+        }
+
+        public MinorFault MinorFault
+        {
+            get { return (MinorFault)(rawValue & MinorFaultMask); }
+        }
+
+        public MajorFault MajorFault
+        {
+            get { return (MajorFault)(rawValue & MajorFaultMask); }
+        }
+
+        /// <summary>
+        /// The bits of the word that belong to none of the enums above, left in their positions.
+        /// </summary>
+        public ushort UnnamedBits
+        {
+            get { return (ushort)(rawValue & ~NamedBits); }
+        }
+    }
+
+    /// <summary>
+    /// Splits the raw EtherNet/IP Ethernet link flags into the enums declared in this file. The
+    /// flags are 32 bits wide although every named field lies in the lowest byte. For example, 0x0F
+    /// reads as Active, Full and Success (0x0C) with no hardware fault.
+    /// </summary>
+    public struct EIPInterfaceFlags
+    {
+        private const uint LinkStatusMask = 0x01;
+        private const uint DuplexMask = 0x02;
+        private const uint NegotiationStatusMask = 0x1C;
+        private const uint HardwareFaultMask = 0x40;
+        private const uint NamedBits =
+            LinkStatusMask | DuplexMask | NegotiationStatusMask | HardwareFaultMask;
+
+        private readonly uint rawValue;
+
+        public EIPInterfaceFlags(uint rawValue)
+        {
+            this.rawValue = rawValue;
+        }
+
+        public uint RawValue
+        {
+            get { return rawValue; }
+        }
+
+        public LinkStatus LinkStatus
+        {
+            get { return (LinkStatus)(rawValue & LinkStatusMask); }
+        }
+
+        public Duplex Duplex
+        {
+            get { return (Duplex)(rawValue & DuplexMask); }
+        }
+
+        /// <summary>
+        /// The field can hold 0x14, 0x18 and 0x1C, which name no member. Such a code is returned as
+        /// it is; IsNegotiationStatusDefined tells it apart.
+        /// </summary>
+        public NegotiationStatus NegotiationStatus
+        {
+            get { return (NegotiationStatus)(rawValue & NegotiationStatusMask); }
+        }
+
+        public bool IsNegotiationStatusDefined
+        {
+            get { return Enum.IsDefined(typeof(NegotiationStatus), NegotiationStatus); }
+        }
+
+        public HardwareFault HardwareFault
+        {
+            get { return (HardwareFault)(rawValue & HardwareFaultMask); }
+        }
+
+        /// <summary>
+        /// The bits of the flags that belong to none of the enums above, left in their positions.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get { return rawValue & ~NamedBits; }
+        }
+    }
+
+    /// <summary>
     /// HardwareFault is 0x40, not 1. A raw byte with other bits also set, such as 0x41, casts to an
     /// unnamed value and matches HardwareFault only after masking with 0x40.
+    /// EIPInterfaceFlags.HardwareFault does that masking on the raw Ethernet link flags.
     /// </summary>
     public enum HardwareFault : byte
     {
@@ -383,6 +524,8 @@
         /// Values step by 0x10 from SelfTesting (0x0000) to IdleMode (0x0070), so only multiples of
         /// 16 up to 112 name a member; 0x0025, for example, casts to an unnamed value.
         /// default(InternalState) is SelfTesting.
+        /// The field is bits 0x00F0 of the identity status word; EIPIdentityStatus.InternalState
+        /// reads it from a raw word.
         /// </summary>
         [LanguageKeyAttribute("NWC_EIP_PARAM_VALUE_INTERNALSTATUS_SELFTESTING")]
         SelfTesting = 0X0000,
@@ -411,6 +554,8 @@
 
     /// <summary>
     /// LinkStatus
+    /// The field is bit 0x01 of the Ethernet link flags; EIPInterfaceFlags.LinkStatus reads it from
+    /// the raw flags.
     /// </summary>
     public enum LinkStatus : byte
     {
@@ -442,6 +587,8 @@
         /// <summary>
         /// 0x0C00 equals 0x0400 | 0x0800. A value with both of those bits set is therefore this
         /// named member rather than an unnamed combination.
+        /// These two bits are the whole field within the identity status word;
+        /// EIPIdentityStatus.MajorFault reads it from a raw word.
         /// </summary>
         [LanguageKeyAttribute("NWC_EIP_PARAM_VALUE_FAULT_RECOVERABLEUNRECOVERABLEFAULT")]
         RecoverableUnrecoverableFault = 0X0C00
@@ -456,6 +603,8 @@
         /// Apart from None, which is 0 in both enums, minor values 0x0100 to 0x0300 use lower bits
         /// than MajorFault's 0x0400 to 0x0C00. RecoverableUnrecoverableFault here is 0x0100 |
         /// 0x0200 = 0x0300.
+        /// Those two bits are the whole field within the identity status word;
+        /// EIPIdentityStatus.MinorFault reads it from a raw word.
         /// </summary>
         [LanguageKeyAttribute("NWC_EIP_PARAM_VALUE_FAULT_NONE")]
         None = 0X0000,
@@ -478,6 +627,8 @@
         /// <summary>
         /// Values step by 4 from InProgress (0x00) to Forced (0x10), so a byte such as 0x02 or 0x06
         /// casts to an unnamed value with no language key.
+        /// The field is bits 0x1C of the Ethernet link flags; EIPInterfaceFlags.NegotiationStatus
+        /// reads it from the raw flags.
         /// </summary>
         [LanguageKeyAttribute("NWC_EIP_PARAM_VALUE_NEGOTISTIONSTATUS_INPROGRESS")]
         InProgress = 0x00,
@@ -1109,6 +1260,8 @@
         /// <summary>
         /// No is 0 and Owned is 1, while Configured uses 4 for its set value, so a number cast from
         /// one of these enums to the other does not land on the matching member.
+        /// Both are fields of the identity status word, this one bit 0x0001;
+        /// EIPIdentityStatus.Owned reads it from a raw word.
         /// </summary>
         [LanguageKeyAttribute("NWC_EIP_PARAM_VALUE_OWNED_NO")]
         No = 0x0000,
